The multi-byte register reads can report success when the read has failed. Both ReadRegisters overloads and ReadRegisters_12 discard the status the I2C call gives back and judge the outcome by the byte count alone, so a read that ends in an error but still reports the expected count returns true, and the caller trusts bad register values. These methods should return true only when the library reports no error and the full number of bytes arrived. Signatures, the byte order of the results, and the filling of the outputs on a failed read should stay as they are.

The three multi-byte reads share one weakness. Each calls ReadRegistersViaI2C as a bare statement, so whatever the call returns is dropped, and then each compares getBytes with the count it asked for: 4 in the two ReadRegisters overloads, 12 in ReadRegisters_12. The summary of the first overload even says it outright, that only the byte count decides the result. The count says how much the library claims to have transferred; it does not say whether the transfer ended cleanly.

Take a four-byte read where the library leaves 0x44332211 in data[0], sets getBytes to 4 and returns a nonzero status, say 1. Today the first overload sets Data0 to 0x11, Data1 to 0x22, Data2 to 0x33 and Data3 to 0x44 and returns true, although the library has flagged an error. With the status taken into account the same input gives the same four outputs and returns false. ReadRegisters_12 behaves alike: a status of 1 with getBytes at 12 gives true now and false afterwards. With status 0 and a full count, both still return true.

I want one rule for all three methods: zero status and exactly the requested number of bytes. Writing the extra comparison three times would work, but the weakness exists in three copies precisely because the call and its check are repeated in each body. So I put the call and the verdict in a small private method, ReadRegisterBlock, which takes the address, the word array and the length, and returns a bool. The public methods keep only the splitting of words into bytes, which is where they really differ. Being private, it adds nothing to what other code can call.

The helper checks the count against the length it was given, so the number requested and the number expected can no longer drift apart. The count check has to stay beside the status check. A read with status 0 that delivers only 3 of 4 bytes returns false today and must keep doing so, and I see no reason to assume that the library turns every short transfer into a nonzero status.

The outputs need a decision. At present they are assigned before the result is decided, so a failed read still overwrites Data0 to Data3 or the caller's array. Leaving them untouched on failure would be tidier in some ways, but it would change what a caller sees on a short read, and that is a separate question from the wrong return value. I therefore hold the verdict in a local, do the assignments exactly as now, and return the local at the end. The requirements on the array size are unaffected too, since the same elements are written.

Throwing on a nonzero status is the other option. These methods already signal failure through a bool, so an exception would hit callers that are not written for it. The visible effect is narrower this way: a caller that used to get true for a read with an error status now gets false, and a short read still gives false as before. The three zeroed words passed to the library also stay the same size.

Two things rest on the wrapper library. ReadRegistersViaI2C probably returns a uint status with 0 meaning success, like the rest of that library's I2C calls, and it probably takes its length as a uint; the build confirms the types. Whether it ever returns a nonzero value for something harmless still has to be checked against the library, because such a case would now count as a failure. The summaries have to change as well: the statement that only the byte count decides becomes false, and the twelve-byte text should name the status next to the count.

A test needs a stand-in for the bridge or a device that can be made to fail. It should pin down, for each of the three methods, that status 0 with the full count gives true, that a nonzero status with the full count gives false, and that status 0 with a short count gives false. It should also check that 0x44332211 is still split lowest byte first, and that the outputs are filled even when the result is false.

@@ -306,56 +306,57 @@
         }
 
         /// <summary>
+        /// Reads length bytes from one register address into data. True needs both a zero status
+        /// and exactly length bytes reported as read.
+        /// </summary>
+        private bool ReadRegisterBlock(Byte address, uint[] data, uint length)
+        {
+            uint getBytes = 0;
+            uint val = pxiPciWrapper.ReadRegistersViaI2C(address, data, length, ref getBytes);
+            return (val == 0 && getBytes == length);
+        }
+
+        /// <summary>
         /// Requests four bytes into data[0] and splits that word lowest byte first: 0x44332211
         /// gives Data0 0x11, Data1 0x22, Data2 0x33, Data3 0x44. The outputs are set even when
-        /// fewer than four bytes arrive, and only the byte count decides the result.
+        /// the read fails; true requires a zero status and exactly four bytes read.
         /// </summary>
         public bool ReadRegisters(Byte address, ref uint Data0, ref uint Data1, ref uint Data2, ref uint Data3)
         {
             uint[] data = new uint[3] { 0, 0, 0 };
-            uint getBytes = 0;
-            pxiPciWrapper.ReadRegistersViaI2C(address, data, 0x04, ref getBytes);
+            bool success = ReadRegisterBlock(address, data, 4);
             Data0 = (data[0] & (0x000000FF));
             Data1 = ((data[0] & (0x0000FF00)) >> 8);
             Data2 = ((data[0] & (0x00FF0000)) >> 16);
             Data3 = ((data[0] & (0xFF000000)) >> 24);
-            if (getBytes != 4)
-            {
-                return false;
-            }
-            return true;
+            return success;
         }
 
         /// <summary>
         /// Same split into Data[0..3]. Data must already hold at least four bytes, since the array
-        /// is filled in place.
+        /// is filled in place, even when the read fails. True requires a zero status and exactly
+        /// four bytes read.
         /// </summary>
         public bool ReadRegisters(Byte address, ref Byte[] Data)
         {
             uint[] data = new uint[3] { 0, 0, 0 };
-            uint getBytes = 0;
-            pxiPciWrapper.ReadRegistersViaI2C(address, data, 0x04, ref getBytes);
+            bool success = ReadRegisterBlock(address, data, 4);
             Data[0] = (Byte)(data[0] & (0x000000FF));
             Data[1] = (Byte)((data[0] & (0x0000FF00)) >> 8);
             Data[2] = (Byte)((data[0] & (0x00FF0000)) >> 16);
             Data[3] = (Byte)((data[0] & (0xFF000000)) >> 24);
-            if (getBytes != 4)
-            {
-                return false;
-            }
-            return true;
+            return success;
         }
 
         /// <summary>
         /// Twelve bytes are spread over the three words, and each word is split lowest byte first
-        /// into Data[0..11]. Data needs twelve entries, and true requires exactly twelve bytes
-        /// read.
+        /// into Data[0..11]. Data needs twelve entries, and true requires a zero status and exactly
+        /// twelve bytes read.
         /// </summary>
         public bool ReadRegisters_12(Byte address, ref Byte[] Data)
         {
             uint[] data = new uint[3] { 0, 0, 0 };
-            uint getBytes = 0;
-            pxiPciWrapper.ReadRegistersViaI2C(address, data, 12, ref getBytes);
+            bool success = ReadRegisterBlock(address, data, 12);
             Data[0] = (Byte)(data[0] & (0x000000FF));
             Data[1] = (Byte)((data[0] & (0x0000FF00)) >> 8);
             Data[2] = (Byte)((data[0] & (0x00FF0000)) >> 16);
@@ -371,11 +372,7 @@
             Data[10] = (Byte)((data[2] & (0x00FF0000)) >> 16);
             Data[11] = (Byte)((data[2] & (0xFF000000)) >> 24);
 
-            if (getBytes != 12)
-            {
-                return false;
-            }
-            return true;
+            return success;
         }
 
         /// <summary>
